Chat masking leaves pieces of forbidden words readable when configured words overlap in a message: with "XY" and "YZ" configured, "aXYZb" comes out as "a*Zb". The check and the masking also misjudge odd word lists: with no words loaded, any text containing a space counts as sensitive, and a blank entry makes masking throw. A hit should mean a configured word standing in the text as written, for both. Overlapping hits should be masked completely, as one "*"; separate hits keep one "*" each. No words, or blank entries, should hit nothing.

The masking in ShieldWord walks the word array and calls Replace for each word on the result of the previous one. The second word is therefore searched for in a text the first has already altered. If the two words share characters in the message, the first replacement destroys the evidence for the second, and whatever was left of it stays in the output. The comment in that loop even admits that an earlier replacement can break a later, overlapping word.

With "XY" and "YZ" configured, in that order, and "aXYZb" as input, the check sees a hit, the first pass gives "a*Zb", and the second pass finds no "YZ" any more. The result is "a*Zb". A shared prefix behaves the same way: with "ab" listed before "abcd", the text "abcd" becomes "*cd", although the longer word is configured in full. Swapping the two entries changes the answer, so the outcome depends on how someone happened to order the list.

The check has a related weakness. It splits the content on wordList and calls the text clean only if one piece comes back. String.Split treats a null or empty separator array as a request to split on whitespace. So when no words are loaded, "hello world" splits into two pieces and ContainShieldWord returns true, although there is no word to contain. Name entry and union announcements go through CheckContainShieldWord, so in that state a harmless text with a space would be turned away.

A blank entry shows that the two methods do not agree on what a hit is. Split ignores an empty separator, so the check copes with it, while Replace throws an ArgumentException when asked to replace an empty string. One stray blank in the configuration would make ShieldWord fail on any message that contains a hit and whose loop reaches that entry. Both problems come from borrowing library calls whose idea of a match differs from ours.

The cheapest idea is to sort the words longest first before replacing. That cures the prefix case but not the partial overlap: "XY" and "YZ" have equal length, and either order leaves a character behind. Repeating the passes until nothing changes does not help either, because the lost word is already gone after the first one. The matches have to be found in the untouched text, and the output built separately.

So I want one small primitive, HitEnd, which says where the longest configured word starting at a given index ends, or returns that index if none starts there. ContainShieldWord asks it at each position and stops at the first hit. The masking scans from left to right, copies characters where nothing starts, and at a hit keeps looking at the positions inside the covered stretch, moving its end outward whenever another hit reaches further. The whole stretch then becomes one "*", and the scan resumes after it.

For "aXYZb" with the same two words, the new scan copies "a", finds "XY" ending at index 3, then finds "YZ" starting at index 2 and ending at 4. The stretch covers "XYZ", and the result is "a*b". For "aXYXYb" the first "XY" ends at 3 and nothing starting inside it hits, so it closes with one "*"; the second gets its own, and the result is "a**b", which is also what the successive replacements give today. Touching hits must not be merged, which is why the inner loop stops before the end index.

Some results do change beyond the leftovers, and all of them follow from treating overlap as one stretch or from searching only the original text. If "aa" is configured, "aaaa" gives "**" today, because Replace takes non-overlapping pairs; under the new scan the pairs at each position chain together and it gives one "*". Also, a configured word that itself contains "*" can no longer match a mask character written by an earlier replacement, since only the original text is searched. I think both are right under the definition that a hit stands in the text as written.

For the empty case, HitEnd loops over an array, so a null one would throw where the check today quietly returns an answer. I give wordList an empty array as its starting value and fall back to an empty array when the model carries none. Then a text checked before ProcessConfig has run, or against a configuration without words, simply has no hits. ShowTip passes wordList to Trigger as its first argument, and that still receives the array. Blank and null entries are skipped inside HitEnd, so both paths treat them alike.

Comparison stays ordinal. Split and Replace with strings match by character value, and string.CompareOrdinal with a length does the same, without allocating substrings. Near the end of the text it compares fewer characters than the word has and reports a difference, so no separate bounds check is needed. The cost is each position times each word, which is the same order as splitting on the whole list, and masking no longer needs a separate check before it starts. A null message still fails in ShieldWord with a null reference, as it does now, while the check keeps answering false for null or empty text.

I keep the signatures of ContainShieldWord and ShieldWord, so the chat processor and the panels need no change. The masking itself goes into a private method that takes the words as an argument, because Test can then exercise overlap with made-up words instead of depending on whatever the configuration holds. The header comment calls ContainShieldWord the shared check for both paths, which stops being true, so it has to describe HitEnd as the common ground instead.

A test should pin the overlapping pair in both list orders, the prefix pair with the short word first, and two touching hits that keep two marks. It should also pin that a text with a space is clean against an empty list, and that a blank entry neither hits nor throws. Test only logs, so I add the overlap and the touching case there, with the expected output in the comment; the others deserve proper assertions if a test project exists.

@@ -1,11 +1,13 @@
 /*
  * Detects and masks configured sensitive words in text. ProcessConfig must run first, because it
  * loads the word array from the "ShieldWordConfig" JSON text, and every other method reads that
- * array. ContainShieldWord is the shared check: CheckContainShieldWord adds an optional tip box on
- * a hit, and ShieldWord masks the hits.
+ * array. ContainShieldWord reports whether a text has a hit, and CheckContainShieldWord adds an
+ * optional tip box to that. ShieldWord masks the hits. Checking and masking both find their hits
+ * through HitEnd, so a hit is always a configured word standing in the text as written.
  */
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using dto;
 using bralania.god.basal;
@@ -15,13 +17,14 @@
 	{
 		private const string START = "*";
 		
-		private static string[] wordList;
+		// Never null: without configured words the array is empty and nothing is a hit.
+		private static string[] wordList = new string[0];
 
 		public static void ProcessConfig()
 		{
 			var txt = God.GetConfigText("ShieldWordConfig");
 			var model = LitJson.JsonMapper.ToObject<ShieldWordModel>(txt);
-			wordList = model.WordArray;
+			wordList = model.WordArray ?? new string[0];
 		}
 
 
@@ -29,15 +32,13 @@
 		{
 			if (!string.IsNullOrEmpty(content))
 			{
-				// Splitting on the words gives exactly one piece only when none occurs. For
-				// example, "abXcd" with word "X" splits into "ab" and "cd", so the length is 2 and
-				// the text counts as containing a word.
-				string[] temp = content.Split(wordList, StringSplitOptions.None);
-				if (temp.Length == 1)
+				for (int i = 0; i < content.Length; i++)
 				{
-					return false;
+					if (HitEnd(content, i, wordList) > i)
+					{
+						return true;
+					}
 				}
-				return true;
 			}
 			return false;
 		}
@@ -57,18 +58,36 @@
 
 		public static string ShieldWord(string content)
 		{
-			string temp = content.Clone().ToString();
-			if (ContainShieldWord(temp))
+			return MaskWords(content, wordList);
+		}
+
+		/// <summary>
+		/// Replaces each hit with a single "*" whatever its length, so "aXYb" with word "XY" gives
+		/// "a*b". Hits that overlap are masked together as one, whatever the order of the words.
+		/// Hits that only touch keep one "*" each.
+		/// </summary>
+		private static string MaskWords(string content, string[] words)
+		{
+			StringBuilder masked = new StringBuilder(content.Length);
+			int index = 0;
+			while (index < content.Length)
 			{
-				// Each occurrence becomes a single "*" whatever its length, so "aXYb" with word
-				// "XY" gives "a*b". The words are applied in array order, so an earlier
-				// replacement can break a later, overlapping word.
-				foreach (string item in wordList)
+				int end = HitEnd(content, index, words);
+				if (end == index)
 				{
-					temp = temp.Replace(item, START);
+					masked.Append(content[index]);
+					index++;
+					continue;
 				}
+				// A hit that starts inside this one may reach further, so the end can still move.
+				for (int i = index + 1; i < end; i++)
+				{
+					end = Math.Max(end, HitEnd(content, i, words));
+				}
+				masked.Append(START);
+				index = end;
 			}
-			return temp;
+			return masked.ToString();
 		}
 
 		/// <summary>
@@ -87,6 +106,27 @@
 			return temp.Replace(remove, newStr);
 		}
 		
+		/// <summary>
+		/// Returns the index just past the longest word that starts at startIndex, or startIndex
+		/// itself when no word starts there. Blank words are skipped.
+		/// </summary>
+		private static int HitEnd(string content, int startIndex, string[] words)
+		{
+			int end = startIndex;
+			foreach (string word in words)
+			{
+				if (string.IsNullOrEmpty(word) || startIndex + word.Length <= end)
+				{
+					continue;
+				}
+				if (string.CompareOrdinal(content, startIndex, word, 0, word.Length) == 0)
+				{
+					end = startIndex + word.Length;
+				}
+			}
+			return end;
+		}
+
 		public static void ShowTip()
 		{
 			MainEventsEx.GetMainEvents(God.Context).onRequestTipBoxOpen.Trigger(wordList, TipBoxArgs.Create("文字中含有敏感字", 1.5f));
@@ -94,6 +134,10 @@
 
 		public static void Test()
 		{
+			// Overlapping words give "a*b", touching ones give "a**b".
+			Debug.Log("测试重叠屏蔽字:"+MaskWords("aXYZb", new string[] { "XY", "YZ" }));
+			Debug.Log("测试相邻屏蔽字:"+MaskWords("aXYXYb", new string[] { "XY", "YZ" }));
+
 			// Logs the detection result for several sample strings, then runs the masking on the
 			// same samples.
 			Debug.Log("测试屏蔽字:"+ContainShieldWord("测李克强试习近平"));
